A freehand annotation documents its four colour values as lying in 0 to 255 and its creation time as UTC, yet it keeps whatever it is given. An alpha of 300, a red of -1 or a local clock time is handed back unchanged, so consumers receive colours that do not exist and times that are hours off. Out-of-range colour values, whether set in code or read from XML, should end up at the nearest valid value without an error. Local times should be converted to UTC, and times without a kind taken as already UTC. Valid values and an unset time must stay as they are.

The annotation makes two promises in its property comments that nothing keeps. Each of ColorA, ColorR, ColorG and ColorB is described with the range [0-255], and LocalTimeInUtc is described as a time in UTC. All five are automatic properties, so the getter returns exactly what the setter receives. The comment is the only thing standing between a caller and a value that breaks the contract.

For colours the effect is easy to follow. If someone sets ColorA to 300, the getter returns 300, and if someone sets ColorR to -1, it returns -1. Neither is a channel value. Code that builds a platform colour from the four integers probably fails there, because System.Drawing.Color.FromArgb rejects components outside 0 to 255, and that failure appears far away from the place where the bad number comes in.

The time is subtler, because nothing looks broken. On a machine two hours ahead of UTC, assigning a DateTime of 14:00 with kind Local makes the property return 14:00 with kind Local. A consumer who trusts the name LocalTimeInUtc and reads the hour is two hours off. The mistake is natural, since the name itself starts with the word Local, and DateTime.Now is the obvious thing to assign.

The cause is the same in both cases: the value is never brought into its documented form at the point where it enters the object. That is why I want to solve it in the setters. The reading code assigns ColorA, ColorR, ColorG and ColorB through the same properties, so a rule in the setter covers parsed documents and values set in code alike, and there is no second copy of the rule to keep in step.

Doing the correction only when the annotation is written is the obvious alternative. It leaves the object itself wrong between assignment and output, and anything that draws the annotation from memory never benefits. Correcting on read only has the opposite gap: annotations built in code slip through. The setters are the one place both paths share.

The next question is whether an out-of-range channel is rejected or corrected. Throwing ArgumentOutOfRangeException is the usual .NET answer for a bad argument, but here the setters also serve parsing. The annotation configuration reads its annotation elements one after another through FromXElement, so a single channel of 256 in one stored annotation would stop the whole configuration from loading. It loads today, and a colour that is one step too large is a poor reason to lose the rest. I choose the nearest bound instead.

Clamping also gives the most plausible reading of the number. An alpha of 300 asks for something at least fully opaque, so 255 is closest to the intent, and -1 becomes 0. Wrapping to the low byte would turn 300 into 44, a mostly transparent pen, which is worse than the input. The comparisons are strict on both sides, so 0 and 255 themselves pass through untouched, as does everything between them.

For the time, the kind of the DateTime decides. A Local value goes through ToUniversalTime, so the 14:00 from the example becomes 12:00 with kind Utc. A value that already has kind Utc is returned as it is. Null stays null, which matters because the writer tests LocalTimeInUtc against null to decide whether the time element appears at all, and an unset time must not turn into some default date.

Unspecified is the case that needs a decision. ToUniversalTime treats such a value as local and shifts it, so 12:00 without a kind would become 10:00 on the same machine. The property says it takes UTC, so a caller who passes a bare 12:00 most plausibly follows that documentation. I therefore keep the clock reading and only mark it as Utc through DateTime.SpecifyKind. The consequence is that someone who passes a local time without a kind still gets a wrong moment, but nothing in the value reveals that, and guessing the other way would damage the callers who do it right.

Local times that occur twice when clocks go back remain a limit of the platform conversion. DateTime.Now carries enough information for the platform to resolve them, while a hand-built Local value in that hour is interpreted as standard time. I see no reason for this class to add rules of its own there.

On output, the time element receives this.LocalTimeInUtc.Value and a comment text that says the time is in UTC. After the change that value really has kind Utc whatever was assigned. How the inherited WriteElement formats a DateTime still has to be checked: if it reflects the kind, a value that was Unspecified may now carry a UTC marker in the text. That would agree with what the element claims to hold, and the element name and its position do not move.

Callers can notice two things. The getter may return something other than what was assigned, but only for a channel outside the range or a time that is not already Utc. Likewise, a stored annotation with an impossible channel comes back corrected, so saving it again would normally store the corrected number. The property names and types stay the same, so existing assignments still compile. I state the rule in remarks on each property so that it does not come as a surprise.

I leave the other numeric properties alone. PenWidth names 1.0 as standard but gives no range to hold it to. A document or page number that is wrong has no sensible nearest value either, since moving it would put the strokes on a different document or page. Colour channels and the time are the two cases where the contract is written down and the correction is unambiguous.

Tests should pin the boundaries for every channel: -1 gives 0, 0 stays 0, 255 stays 255 and 256 gives 255, with each of the four checked separately so that a mixed-up backing field shows. One case should parse a Color element with an A of 300 and expect 255 without an exception. For the time, the tests need Local, Unspecified, Utc and null inputs, and they must assert Kind explicitly, because DateTime equality compares only the ticks. The Local case should compute its expected value with ToUniversalTime, so that it holds on a build machine in any time zone, though on a machine running in UTC only the kind check can tell the old behaviour from the new.

@@ -14,6 +14,19 @@
 		// root element name
 		public new const string XmlRoot = "freeHandAnnotation";
 
+		// bounds of a single colour channel, both inclusive
+		private const int MinColorValue = 0;
+		private const int MaxColorValue = 255;
+
+		// colour channels, always within the bounds above
+		private int colorA;
+		private int colorR;
+		private int colorG;
+		private int colorB;
+
+		// creation time, always of kind UTC when it is set
+		private DateTime? localTimeInUtc;
+
 		public FreehandAnnotation()
 			: base()
 		{
@@ -42,22 +55,66 @@
 		/// <summary>
 		/// the alpha transparency value [0-255]
 		/// </summary>
-		public int ColorA { get; set; }
+		/// <remarks>A value outside the range is stored as the nearest bound.</remarks>
+		public int ColorA
+		{
+			get
+			{
+				return this.colorA;
+			}
+			set
+			{
+				this.colorA = ClampColorValue(value);
+			}
+		}
 
 		/// <summary>
 		/// the red value [0-255]
 		/// </summary>
-		public int ColorR { get; set; }
+		/// <remarks>A value outside the range is stored as the nearest bound.</remarks>
+		public int ColorR
+		{
+			get
+			{
+				return this.colorR;
+			}
+			set
+			{
+				this.colorR = ClampColorValue(value);
+			}
+		}
 
 		/// <summary>
 		/// the green value [0-255]
 		/// </summary>
-		public int ColorG { get; set; }
+		/// <remarks>A value outside the range is stored as the nearest bound.</remarks>
+		public int ColorG
+		{
+			get
+			{
+				return this.colorG;
+			}
+			set
+			{
+				this.colorG = ClampColorValue(value);
+			}
+		}
 
 		/// <summary>
 		/// the blue value [0-255]
 		/// </summary>
-		public int ColorB { get; set; }
+		/// <remarks>A value outside the range is stored as the nearest bound.</remarks>
+		public int ColorB
+		{
+			get
+			{
+				return this.colorB;
+			}
+			set
+			{
+				this.colorB = ClampColorValue(value);
+			}
+		}
 
 		/// <summary>
 		/// A list of strokes printed on the annotation
@@ -67,7 +124,21 @@
 		/// <summary>
 		/// Time of the signature creation in UTC Dateformat
 		/// </summary>
-		public DateTime? LocalTimeInUtc { get; set; }
+		/// <remarks>
+		/// A local time is converted to UTC when it is assigned. A time of unspecified kind is
+		/// taken as UTC already and keeps its clock reading.
+		/// </remarks>
+		public DateTime? LocalTimeInUtc
+		{
+			get
+			{
+				return this.localTimeInUtc;
+			}
+			set
+			{
+				this.localTimeInUtc = ToUtcTime(value);
+			}
+		}
 		#endregion
 
 
@@ -87,7 +158,8 @@
 			#region Color
 
 			XElement color = root.Element("Color");
-			// Without a Color element all four channels stay 0.
+			// Without a Color element all four channels stay 0. Channels outside [0-255] do not
+			// fail the parsing, the properties bring them to the nearest bound.
 			if (color != null)
 			{
 				freehandAnnotation.ColorA = XmlUtils.GetIntValue(color,"A");
@@ -179,13 +251,52 @@
 			}
 
 			// The time element is written only when a value is set, which mirrors how reading
-			// treats an absent time.
+			// treats an absent time. The value is in UTC here, whatever kind was assigned.
 			if (this.LocalTimeInUtc != null)
 			{
 				this.WriteElement(writer,outputDefinition.AddXmlComments,"LocalTimeInUtc",this.LocalTimeInUtc.Value,
 					"the time of the annotation creation (according to the devices has given) in UTC");
 			}
 			writer.WriteEndElement();
+		}
+
+		#endregion
+
+		#region Value Normalization
+
+		/// <summary>
+		/// Brings a colour channel into the range [0-255]. Values inside it are returned unchanged.
+		/// </summary>
+		private static int ClampColorValue(int value)
+		{
+			if (value < MinColorValue)
+				return MinColorValue;
+
+			if (value > MaxColorValue)
+				return MaxColorValue;
+
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the given time as UTC, or null if there is none.
+		/// </summary>
+		private static DateTime? ToUtcTime(DateTime? value)
+		{
+			if (value == null)
+				return null;
+
+			switch (value.Value.Kind)
+			{
+				case DateTimeKind.Local:
+					return value.Value.ToUniversalTime();
+				case DateTimeKind.Unspecified:
+					// ToUniversalTime would treat this as a local time and shift it, so the
+					// value is only marked as UTC.
+					return DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+				default:
+					return value;
+			}
 		}
 
 		#endregion
